A job container can only get its embedded jobs when it is built. Adding a follow-up job to an existing container means building a new container around the same main job. That path also skips the rule the profile loader applies, namely that embedded jobs use the main job's device. There is also no way to take an embedded job out again.

Containers should let callers append embedded jobs after construction, with the main device applied by default and an opt-out that keeps the job's own device. They should also let callers remove an embedded job. Saving should reflect whatever the container holds.

Today the container gets its embedded jobs in one of three ways. The single-argument constructor sets only `Job` and leaves `EmbeddedJobs` null. The XML constructor creates an empty `List<RecodeJob>`, builds a `RecodeJob` from each direct "Job" child, copies `this.Job.Device` onto it and adds it through an `as List<RecodeJob>` cast. The sequence constructor copies the given jobs into a new list and does not touch their devices. After construction, `EmbeddedJobs` has a private setter and is typed as `IEnumerable<RecodeJob>`, so nothing outside the class can grow or shrink it.

That is the gap. Take a caller holding a container made from a main job alone that now wants to chain a second pass after it. It has to build a fresh container with the sequence constructor. The fresh container does not apply the "same device as main job" rule that the XML path applies. I know the program relies on both behaviours: an XML-loaded embedded job ends up with the main job's device, and a job handed to the sequence constructor keeps its own device. Both are deliberate, so the new way to add jobs should support both. The main device is the default because that is what the profile format does. An explicit opt-out keeps the job's own device.

I add a public `AddEmbeddedJob(RecodeJob embeddedJob, bool useMainDevice = true)` that appends after the existing embedded jobs. I also add `RemoveEmbeddedJob(RecodeJob embeddedJob)`, which returns whether anything was removed. I considered exposing the list itself, either by retyping `EmbeddedJobs` or adding a mutable property. That would change a public type other code may depend on, and it would let callers bypass the device rule. Two small methods keep `EmbeddedJobs` exactly as it is typed today.

The storage question is the null case left by the single-argument constructor. I do not want that constructor to start creating an empty list. Code that checks `EmbeddedJobs` for null after that constructor would then see a different value, and nothing here asks for that. Instead, a private `EmbeddedJobList` property creates the list on first use and returns it as `List<RecodeJob>`. Every constructor assigns either a `List<RecodeJob>` or nothing, so the cast always succeeds. The comment on the single-argument constructor has to be corrected: the property stays null only until the first embedded job is added.

The XML constructor can then use the new method instead of its own cast-and-add. The loop body becomes a single `AddEmbeddedJob(new RecodeJob(embedded))` with the default device handling. The old `if (embeddedJob != null)` test never did anything, because `new` does not yield null. The add method keeps the same spirit: passing null is ignored rather than inserting a null entry. That matters because `Save` checks `FirstOrDefault() != null` and would otherwise call `SaveToNode` on a null job. The constructor still assigns an empty list before the loop, so its documented guarantee that `EmbeddedJobs` is never null holds, including when the element is null.

Removal is deliberately lenient. If the list was never created, `RemoveEmbeddedJob` returns false without allocating anything. Otherwise it delegates to `List<RecodeJob>.Remove`. That compares with `Equals`, which is probably reference equality unless `RecodeJob` overrides it. Removing the last embedded job leaves an empty list, not null. `Save` already writes the "EmbeddedJobs" element only when there is a first element, so an emptied container still saves as a plain job node, and its comment stays accurate.

One consequence is worth noting. Because `EmbeddedJobs` now returns a list that can change, a caller that holds the enumerable sees later additions. A caller that enumerates it while adding from the same loop would get the usual collection-modified exception. The sequence constructor still copies its input, so containers do not share lists with their callers.

Example one: `new RecodeJobContainer(main)` followed by `AddEmbeddedJob(extra)`. Under the present code this is impossible, `EmbeddedJobs` stays null and `Save()` returns `main`'s node with no "EmbeddedJobs" child. With the new method, `EmbeddedJobs` holds exactly `extra`. `extra.Device` is the same object as `main.Device`. `Save()` appends an "EmbeddedJobs" element containing one "Job" node from `extra.SaveToNode()`.

Example two: a container built from `main` and the sequence `[e]`, where `e` has another device, followed by `AddEmbeddedJob(f, false)`. `EmbeddedJobs` is `[e, f]`, and both keep their own devices. Then `RemoveEmbeddedJob(e)` returns true and leaves `[f]`. A second `RemoveEmbeddedJob(e)` returns false.

Tests should check the following. Adding to a single-argument container produces one embedded job that shares the main device. Passing false keeps the job's own device. Adding null changes nothing, and the property stays null on a fresh single-argument container. Removing the only embedded job makes `Save()` produce no "EmbeddedJobs" element. XML loading still yields embedded jobs in document order with the main device.

@@ -30,7 +30,8 @@
         /// <param name="job">The job.</param>
         public RecodeJobContainer(RecodeJob job)
         {
-            // This constructor alone leaves EmbeddedJobs null.
+            // This constructor alone leaves EmbeddedJobs null; it stays null until an embedded
+            // job is added.
             this.Job = job;
         }
 
@@ -49,13 +50,8 @@
                 // Only direct "Job" children are read, in document order.
                 foreach (XElement embedded in element.Elements("Job"))
                 {
-                    RecodeJob embeddedJob = new RecodeJob(embedded);
-                    if (embeddedJob != null)
-                    {
-                        // Use same device as main job
-                        embeddedJob.Device = this.Job.Device;
-                        (this.EmbeddedJobs as List<RecodeJob>).Add(embeddedJob);
-                    }
+                    // Use same device as main job
+                    this.AddEmbeddedJob(new RecodeJob(embedded));
                 }
             }
         }
@@ -71,6 +67,53 @@
             // Copies the given sequence, so later changes to it do not affect this container; a
             // null sequence throws.
             this.EmbeddedJobs = new List<RecodeJob>(embeddedJobs);
+        }
+
+        /// <summary>
+        /// Gets the list behind EmbeddedJobs, creating it on first use.
+        /// </summary>
+        private List<RecodeJob> EmbeddedJobList
+        {
+            get
+            {
+                if (this.EmbeddedJobs == null)
+                {
+                    this.EmbeddedJobs = new List<RecodeJob>();
+                }
+                return this.EmbeddedJobs as List<RecodeJob>;
+            }
+        }
+
+        /// <summary>
+        /// Appends an embedded job after the existing embedded jobs.
+        /// A null job is ignored.
+        /// </summary>
+        /// <param name="embeddedJob">The embedded job.</param>
+        /// <param name="useMainDevice">If true, the embedded job is given the same device as the
+        /// main job; otherwise it keeps its own device.</param>
+        public void AddEmbeddedJob(RecodeJob embeddedJob, bool useMainDevice = true)
+        {
+            if (embeddedJob == null)
+            {
+                return;
+            }
+
+            if (useMainDevice)
+            {
+                embeddedJob.Device = this.Job.Device;
+            }
+            this.EmbeddedJobList.Add(embeddedJob);
+        }
+
+        /// <summary>
+        /// Removes an embedded job from this container.
+        /// </summary>
+        /// <param name="embeddedJob">The embedded job.</param>
+        /// <returns>True if the job was one of the embedded jobs and has been removed.</returns>
+        public bool RemoveEmbeddedJob(RecodeJob embeddedJob)
+        {
+            List<RecodeJob> embeddedJobs = this.EmbeddedJobs as List<RecodeJob>;
+            return embeddedJobs != null && embeddedJobs.Remove(embeddedJob);
         }
 
         /// <summary>
